Refunds waiting for a retail record are chosen and locked in two separate steps, so overlapping runs can take the same refund and create two retail records. A refund whose warehouse code matches several depots is also returned more than once. If a run dies, its refunds stay at isretail 10 with no sign of when they were locked and no way to find or free them. Each refund should go to one run, once, with the lock time kept in retaildate and cleared when the refund is handed back. Operators need to list overdue locks and free them individually.

Sel_GYOutRetailSource works in two stages. It copies the qualifying refunds into #GY_Retail, then updates BRILARO_GY_RetSell to isretail 10 for every row whose order_key and code appear in that temp table. The isretail 0 test is only in the first stage. The update does not repeat it, and the final select returns the whole temp table regardless of what the update found.

That leaves a gap between looking and locking. Take one refund with isretail 0 and two runs that start close together. Both can read it as 0 before either writes 10, both hold it in their own temp table, and both return it. There is a worse variant: if the first run has already finished the refund and recorded isretail 1, the second run's update, having no condition on state, puts it back to 10 and still hands it out.

The second cause of duplicates needs no concurrency. The depot test is an inner join on ec_depotid with d_type 0 or 1. If warehousein_code is W01 and two depots carry ec_depotid W01, one with d_type 0 and one with d_type 1, the join yields two rows for one refund. Nothing from the depot is selected, so those rows are identical, and a caller that loops over them processes the refund twice.

The third weakness is what happens after a crash. A refund at 10 is invisible to the next run because that run asks for 0. BackGYRetailState can put it back, but only if somebody knows its order_key and code, and the lock leaves no time behind, so a refund being worked on now looks the same as one abandoned last week.

I want choosing and locking to be one statement. An UPDATE that carries the full WHERE clause and writes its affected rows through OUTPUT INTO does exactly that: a second run that meets a locked row waits, then tests isretail again and finds 10. In the overlap example the first run returns the refund and the second returns nothing for it. The depot test becomes an EXISTS, so the W01 refund comes back once however many depots match.

The smaller alternative is to keep the two stages and add the isretail test to the update. That stops the state being overwritten, but the losing run would still return its stale temp table, so I would need some way to know which rows it won. Wrapping both stages in a transaction with update locks would also work, but it puts transaction control inside a query that probably sometimes runs within the caller's own transaction. OUTPUT avoids both problems.

I send the output into #GY_Retail rather than straight to the client, because SQL Server rejects a plain OUTPUT on a table with enabled triggers, and I do not know whether this table has any. The temp table is created empty with SELECT TOP 0 from the same two tables, so the column types still follow the source. Keeping the join there also matters: a SELECT INTO over a join does not carry an identity property across, which would otherwise block the insert if order_key happened to be an identity column.

The result has to keep its present shape. Callers receive order_key, code, outsetid, warehousein_code and shop_code, and they should get those five and no more. Ordering by crdate today is applied while filling the temp table, which does not promise anything about the last select. I carry crdate in the temp table, name the five columns in the final select and order that select by crdate, so oldest first becomes a real guarantee.

For the lock time I use retaildate. It already exists on the refund, and EditGYOutRetailState overwrites it with GETDATE() when the result is recorded, so a finished refund ends up with the same meaning as now. A new column would be cleaner in theory but needs a schema change outside this class. The cost is that a refund at 10 now has a date, so any report that treats a filled retaildate as proof of completion still has to be checked.

That choice obliges BackGYRetailState to change as well. Today it leaves retaildate alone, which for a refund never finished usually means NULL. If it kept doing that, every returned refund would carry the time of a lock that no longer exists. So it sets retaildate to NULL together with isretail 0. retailid stays as it is. I do not add a state condition to this method: the program already calls it after locking, and probably on failure paths whose exact state I should not second-guess here.

Finding and freeing overdue locks takes two new methods. Sel_GYOutRetailLocked lists refunds at 10 whose retaildate is at least a given number of minutes old, and ReleaseGYRetailLock returns one named refund to 0. They share one condition held in a constant, so what is listed and what may be released cannot drift apart. With a limit of 60 minutes, a refund locked at 08:00 is listed at 09:30 and can be released, while one locked at 09:10 is neither listed nor touched. Because the release repeats the condition, a refund that completes between the listing and the release is left alone.

I considered freeing old locks automatically at the start of each selection and decided against it. A run may have died after inserting the u_retail header and before recording the result; whether that can happen depends on how the caller scopes its transaction, which has to be checked. An automatic release would then produce the very duplicate I am trying to prevent. Releasing one refund at a time leaves room to look for an existing retail record first, and the comment on the method says so.

Some edges need a decision. Locks taken before this change can have a NULL retaildate; I count those as overdue, since otherwise the oldest stuck refunds would never be listed. A limit below 1 is refused with ArgumentOutOfRangeException, because zero or a negative value would expose refunds locked a moment ago. All refunds of one run get their lock time at the start, so the limit has to exceed the length of a whole run and not just the time for one refund.

Tests need a real SQL Server database. I would pin that two overlapping selections never return the same refund, that two matching depots give one row, that a refund with only a d_type 2 depot stays at 0, and that the returned columns are the same five in crdate order. For the lock life cycle I would check that selection fills retaildate, that handing back empties it, that the 08:00 and 09:10 cases fall on the right sides of the limit, that a NULL date is listed, and that releasing a refund already at isretail 1 changes nothing.

@@ -5,7 +5,8 @@
  * header and its lines, already shaped as u_retail rows with quantities negated, and the Add
  * methods insert those rows. Update_u_retail_Summany sums the u_retailsub lines onto the header.
  * EditGYOutRetailState records the result on the refund, or BackGYRetailState returns the refund
- * to isretail 0.
+ * to isretail 0. A lock also writes its time to retaildate: Sel_GYOutRetailLocked lists the locks
+ * older than a given number of minutes, and ReleaseGYRetailLock gives up one of them.
  */
 using System;
 using System.Linq;
@@ -21,40 +22,56 @@
     /// </summary>
     public class DAGyOutRetail_CYMELIN
     {
+        // Shared by the listing and the release, so both agree on which locks are overdue. A lock
+        // without a time was taken before retaildate was stamped and counts as overdue.
+        private const string RetailLockExpired =
+            "isretail=10 AND ([retaildate] IS NULL OR [retaildate]<=DATEADD(MINUTE,-@minutes,GETDATE()))";
+
         /// <summary>
         /// 获取管易销售零售单源数据
         /// </summary>
         public DataTable Sel_GYOutRetailSource(DbBase db)
         {
             // Only refunds whose warehousein_code matches a depot's ec_depotid (not depotid) with
-            // d_type 0 or 1 qualify. Setting isretail to 10 after the select keeps a later run
-            // from picking the same rows, because it asks for isretail 0. This query neither
-            // stamps retaildate nor releases old 10 values; within this class, BackGYRetailState
-            // is what puts such a record back to 0.
+            // d_type 0 or 1 qualify; several matching depots still give one row. Choosing a refund
+            // and setting isretail to 10 is one UPDATE, so overlapping runs never get the same
+            // refund. retaildate holds the lock time until EditGYOutRetailState overwrites it.
+            // Old 10 values are not released here; BackGYRetailState and ReleaseGYRetailLock are
+            // what put such a record back to 0.
             string sql = @"
 			                IF OBJECT_ID('tempdb..#GY_Retail')<>0 drop table #GY_Retail;
 
-                            --生成零售单
-                            SELECT 
+                            --建立空临时表，用于接收本次锁定的单据
+                            SELECT TOP 0
 				                a.[order_key],
                                 A.code ,
                                 a.outsetid,
                                 A.warehousein_code ,
-                                A.shop_code
+                                A.shop_code ,
+                                A.[crdate]
                             into #GY_Retail
                             FROM
                                 [dbo].BRILARO_GY_RetSell A
-                                INNER JOIN [dbo].[b_depot] B ON A.[warehousein_code] = B.[ec_depotid] AND B.[d_type] IN (0, 1 )
+                                INNER JOIN [dbo].[b_depot] B ON A.[warehousein_code] = B.[ec_depotid];
+
+                            --筛选与锁定在同一语句内完成，避免生成重复
+                            UPDATE A
+                            SET
+                                isretail=10,
+                                [retaildate]=GETDATE() --锁定时间
+                            OUTPUT
+                                inserted.[order_key], inserted.code, inserted.outsetid,
+                                inserted.warehousein_code, inserted.shop_code, inserted.[crdate]
+                            INTO #GY_Retail ([order_key], code, outsetid, warehousein_code, shop_code, [crdate])
+                            FROM
+                                [dbo].BRILARO_GY_RetSell A
                             WHERE
                                 ISNULL(A.isout, 0) = 1 --已生成退货发货单
-                                AND ISNULL(a.[isretail],0)=0 --未生成零售单
-                                AND ISNULL(outsetid,'') !=''
-                            ORDER BY
-                                A.[crdate]
-                
-                            --将单据状态锁定，避免生成重复
-                            UPDATE BRILARO_GY_RetSell SET isretail=10 WHERE EXISTS (SELECT TOP 1 1 FROM #GY_Retail B WHERE B.[order_key]=BRILARO_GY_RetSell.[order_key] AND B.[code]=BRILARO_GY_RetSell.[code]);
-                            SELECT * FROM #GY_Retail ";
+                                AND ISNULL(A.[isretail],0)=0 --未生成零售单
+                                AND ISNULL(A.outsetid,'') !=''
+                                AND EXISTS (SELECT 1 FROM [dbo].[b_depot] B WHERE B.[ec_depotid] = A.[warehousein_code] AND B.[d_type] IN (0, 1 ));
+
+                            SELECT [order_key], code, outsetid, warehousein_code, shop_code FROM #GY_Retail ORDER BY [crdate] ";
             return db.QueryTable(sql);
         }
 
@@ -239,7 +256,8 @@
         public void EditGYOutRetailState(DbBase db, object data)
         {
             // data must carry isretail, retailid, order_key and gy_code. gy_code is matched
-            // against the refund's code column, and retaildate is stamped with the server time.
+            // against the refund's code column, and retaildate is stamped with the server time,
+            // which replaces the lock time written by Sel_GYOutRetailSource.
             db.Execute("UPDATE [dbo].BRILARO_GY_RetSell SET isretail =@isretail,[retaildate]=GETDATE(),[retailid]=@retailid WHERE [order_key]=@order_key and [code] = @gy_code", data);
         }
         /// <summary>
@@ -248,8 +266,40 @@
         public void BackGYRetailState(DbBase db, object data)
         {
             // Setting isretail to 0 lets Sel_GYOutRetailSource pick the refund again while isout
-            // is still 1 and outsetid is set. retailid and retaildate are left as they are.
-            db.Execute("UPDATE [dbo].BRILARO_GY_RetSell SET isretail =0 WHERE [order_key]=@order_key and [code] = @gy_code", data);
+            // is still 1 and outsetid is set. retaildate is emptied because the lock time no
+            // longer applies; retailid is left as it is.
+            db.Execute("UPDATE [dbo].BRILARO_GY_RetSell SET isretail =0,[retaildate]=NULL WHERE [order_key]=@order_key and [code] = @gy_code", data);
+        }
+
+        /// <summary>
+        /// 获取锁定超时的管易退货单
+        /// </summary>
+        /// <param name="minutes">锁定超过多少分钟视为超时，须大于一次完整运行的时间</param>
+        public DataTable Sel_GYOutRetailLocked(DbBase db, int minutes)
+        {
+            // All refunds of one run are locked at its start, so minutes must cover the whole run.
+            if (minutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+            string sql = "SELECT [order_key],[code] AS gy_code,outsetid,warehousein_code,shop_code,[retaildate] AS lockdate "
+                + "FROM [dbo].BRILARO_GY_RetSell WHERE " + RetailLockExpired + " ORDER BY [retaildate]";
+            return db.QueryTable(sql, new { minutes = minutes });
+        }
+        /// <summary>
+        /// 解除一张超时退货单的锁定
+        /// </summary>
+        public void ReleaseGYRetailLock(DbBase db, object order_key, object gy_code, int minutes)
+        {
+            // Check first that no u_retail record was created for the refund, because the next run
+            // will build one. The overdue condition is tested again here, so a refund that was
+            // finished or locked anew since the listing is left alone.
+            if (minutes < 1)
+            {
+                throw new ArgumentOutOfRangeException("minutes");
+            }
+            db.Execute("UPDATE [dbo].BRILARO_GY_RetSell SET isretail =0,[retaildate]=NULL WHERE [order_key]=@order_key and [code] = @gy_code and "
+                + RetailLockExpired, new { order_key = order_key, gy_code = gy_code, minutes = minutes });
         }
     }
 }
